The promotional banner always closes itself 30 seconds after its first showing, and only a code change can alter that. Whoever sets up the scene should be able to choose the delay, or keep the banner open, with 30 seconds remaining the default.

When InitBanner finds the shared state at First, it switches it to Show and calls Invoke on SetFirst with a literal 30.0f. That literal is the whole problem: a long promotion that needs more reading time, or a scene where the banner should simply stay open, gets the same 30 seconds, and nothing on the component can say otherwise.

The delay describes how this banner is presented, so I want it as a serialized field on the component, not as another value in GameData, which here holds the shared open or closed state. I keep the field private to code and expose it with SerializeField, because only the inspector needs to set it. Its initializer is 30.0f, so banners already placed in scenes or prefabs, which have no saved value for it, keep today's timing.

Switching the automatic close off needs a value too. Passing zero straight to Invoke would close the banner almost at once, which is hardly what someone typing 0 would want. I therefore schedule SetFirst only when the delay is above zero, and treat zero or less as never. A separate checkbox would do the same job but leave two settings to keep in step. The move from First to Show must stay outside that condition: the first showing has happened whether or not a timer runs.

With the state at First, the present lines always schedule the close at 30 seconds. Under the new ones, an untouched component still gets 30, a delay of 12 schedules it at 12, and a delay of 0 schedules nothing while the state still becomes Show. A test should pin down the default and the zero case, including that state change. The comment in InitBanner names 30 seconds, so it has to describe the configurable delay instead.

@@ -39,6 +39,13 @@
 	/// </summary>
 	string _linkID = string.Empty;
 
+	/// <summary>
+	/// Seconds the banner stays open on its first showing before it closes by itself. Zero or
+	/// less leaves it open until the player closes it.
+	/// </summary>
+	[SerializeField]
+	float _autoCloseDelay = 30.0f;
+
     void Awake()
 	{
 		_tex = transform.Find( "BannerMenu" ).GetComponent<UITexture>();
@@ -111,13 +118,17 @@
 
 	void InitBanner()
 	{
-		// First switches to Show and schedules SetFirst in 30 seconds to close it. Close applies
-		// the closed layout without animating. Any other state leaves the layout as it is.
+		// First switches to Show and schedules SetFirst after _autoCloseDelay seconds to close it,
+		// unless the delay is zero or less. Close applies the closed layout without animating. Any
+		// other state leaves the layout as it is.
 		if( Global.Instance._GameData._isBannerShow == GameData.BannerState.First )
 		{
 			Global.Instance._GameData._isBannerShow = GameData.BannerState.Show;
 			
-			Invoke( "SetFirst", 30.0f );
+			if( _autoCloseDelay > 0.0f )
+			{
+				Invoke( "SetFirst", _autoCloseDelay );
+			}
 		}
 		else if (Global.Instance._GameData._isBannerShow == GameData.BannerState.Close)
 		{
